The import execution interface is hard to read where it matters most. The progress callback and the text dictionaries are spelled out as raw generic types at each use, and the longest signatures are either crammed onto one line or wrapped at arbitrary points. Make those signatures say what each argument is for and easy to scan. Existing callers and implementations must keep compiling untouched, with the same parameter order, names and defaults.

The interface writes `Func<ImportacionProgresoDTO, Task>` in both `EjecutarSubidaAsync` and `ProbarSubidaAsync`, and `Dictionary<string, string>` three times across `PrevisualizarAsync` and `EjecutarMasivoAsync`. The raw types give the shape but not the role: it is left to the parameter name `avisar`, and to the summary of `EjecutarSubidaAsync`, to tell a reader that the function reports progress. The layout adds to it. `EjecutarSubidaAsync` puts four parameters on a single very long line, while `EjecutarMasivoAsync` wraps eight of them over three lines, so finding the sixth one means counting commas.

I want one name for each of the two generic types, and I choose using aliases. The tempting alternative is a real delegate type for the callback, but that is a distinct type and would not convert from a `Func`. The controller passes `avisar` straight through from a lambda given to `EnVivoAsync`, which probably declares it as a `Func`, so a new delegate would stop that code compiling. The implementing class would also have to change its signature. An alias is the same type to the compiler, so neither problem arises. A wrapper class for the dictionaries fails for the same reason.

The aliases go after the file-scoped namespace line, not beside the `using` at the top. A using directive inside the namespace can resolve short names through the directives outside it, so `ImportacionProgresoDTO`, `Func`, `Task` and `Dictionary` resolve there as they already do in the signatures. Above the namespace, each alias would need fully qualified names, which brings back the noise I am trying to get rid of. A style rule about using placement might object, so that still has to be checked against the project's analyzer settings. A short comment explains the placement so nobody moves them up by habit.

Nullability needs care. `pedidos` is optional and may be null in both methods, while `parametros` is required. The alias therefore names the plain dictionary, and the question mark stays at each use: `ValoresPorClave? pedidos = null` beside `ValoresPorClave parametros`. The distinction stays visible in the signature and nullable analysis gives the same answers as before.

Calls bind the same way. The controller's `PrevisualizarAsync(numero, numArchivo, stream, archivo.FileName, cantFilas ?? 20, pedidos, filtro)` maps to the same seven positions under both spellings. A call that stops after the file name gets `cantFilas` 20 with `pedidos` and `filtro` null, today and afterwards. A call to `EjecutarMasivoAsync` that stops after `varTemp` still gets `pedidos` null, `numArchivo` 0 and `filtro` null. One parameter per line changes only the whitespace, and since order and names hold, named arguments work too.

There is no runtime behaviour to test here, because an alias leaves no trace in the compiled signature. The useful check is a build of the whole solution, covering the implementing class, the controller and the two import tools without touching them. The build would also expose a clash if the namespace already had a type called `AvisoDeProgreso` or `ValoresPorClave`, which I think unlikely. The aliases are local to this file, so other code keeps writing the generic types and needs no follow-up.

@@ -1,6 +1,11 @@
 using QuataTia.DTOs.Importaciones;
 
 namespace SabioAPI.Services.Domain;
+
+// Son alias, no tipos nuevos: quien implementa o llama sigue usando Func y Dictionary tal cual.
+// Van después del namespace para resolver los nombres cortos con los using de afuera.
+using AvisoDeProgreso = Func<ImportacionProgresoDTO, Task>;
+using ValoresPorClave = Dictionary<string, string>;
 
 /// <summary>
 /// EJECUCIÓN del Asistente de Importaciones.
@@ -14,14 +19,25 @@
     Task<List<ImportacionLookupItemDTO>> ListarVarTempAsync(int tipo);
 
     /// <summary>Previsualización: lee las primeras filas del archivo y las muestra como en la grilla.</summary>
-    Task<ImportacionPreviewResponseDTO> PrevisualizarAsync(int numero, int numArchivo,
-        Stream archivo, string nombreArchivo, int cantFilas = 20,
-        Dictionary<string, string>? pedidos = null, string? filtro = null);
+    Task<ImportacionPreviewResponseDTO> PrevisualizarAsync(
+        int numero,
+        int numArchivo,
+        Stream archivo,
+        string nombreArchivo,
+        int cantFilas = 20,
+        ValoresPorClave? pedidos = null,
+        string? filtro = null);
 
     /// <summary>Ejecución masiva.</summary>
-    Task<ImportacionEjecutarResponseDTO> EjecutarMasivoAsync(int numero, Stream archivo,
-        string nombreArchivo, Dictionary<string, string> parametros, int? varTemp,
-        Dictionary<string, string>? pedidos = null, int numArchivo = 0, string? filtro = null);
+    Task<ImportacionEjecutarResponseDTO> EjecutarMasivoAsync(
+        int numero,
+        Stream archivo,
+        string nombreArchivo,
+        ValoresPorClave parametros,
+        int? varTemp,
+        ValoresPorClave? pedidos = null,
+        int numArchivo = 0,
+        string? filtro = null);
 
     /// <summary>
     /// Subida por partes (archivos grandes): arma una sesión temporal, recibe las partes en orden
@@ -44,10 +60,17 @@
     Task<ImportacionPreviewResponseDTO> PrevisualizarSubidaAsync(int numero, ImportacionSubidaEjecutarRequestDTO pedido);
 
     /// <summary>Ejecución masiva sobre la subida; el avance se informa por <paramref name="avisar"/>.</summary>
-    Task<ImportacionEjecutarResponseDTO> EjecutarSubidaAsync(int numero, ImportacionSubidaEjecutarRequestDTO pedido, Func<ImportacionProgresoDTO, Task> avisar, CancellationToken ct);
+    Task<ImportacionEjecutarResponseDTO> EjecutarSubidaAsync(
+        int numero,
+        ImportacionSubidaEjecutarRequestDTO pedido,
+        AvisoDeProgreso avisar,
+        CancellationToken ct);
 
     /// <summary>
     /// Importación de prueba sobre la subida.
     /// </summary>
-    Task<ImportacionEjecutarResponseDTO> ProbarSubidaAsync(ImportacionPruebaRequestDTO pedido, Func<ImportacionProgresoDTO, Task> avisar, CancellationToken ct);
+    Task<ImportacionEjecutarResponseDTO> ProbarSubidaAsync(
+        ImportacionPruebaRequestDTO pedido,
+        AvisoDeProgreso avisar,
+        CancellationToken ct);
 }
